The home status is requested from the web server every 30 seconds for as long as the user is signed in, even while a game or another screen is open where none of it is shown. That is wasted traffic and server load. There is also no way to tell whether the values on screen are stale. Screens that do not show this information should be able to stop the periodic requests and later restart them. On restart, the information should be fetched at once if the last answer is older than the polling interval.

Today `Start` schedules `Polling` with `InvokeRepeating` at `PollingSpan`, which is 30 seconds. Each tick, `Polling` checks only `LoginInfo.Instance.IsLogin()` and then calls `GetInformation(null)`. So the only thing that stops the requests is signing out. The component is a singleton that probably lives across scenes, given the opening page and the game start modal both read from it. A user sitting in a match therefore still sends a user_info request every 30 seconds, and the answers update fields nobody looks at until they return to the home page.

What is missing is a switch the rest of the program can flip. I want two public calls: `PausePolling`, which makes the scheduled ticks do nothing, and `ResumePolling`, which lets them run again. A small `IsPollingPaused` query lets a caller check the state without tracking it separately. A scene that knows it does not need the home status can pause on entry and resume on leaving.

I could instead call `CancelInvoke("Polling")` on pause and `InvokeRepeating` again on resume. That seems more fragile than a flag. Two resumes in a row would schedule the method twice. Also, `Start` is the only place that knows the schedule, and I would be duplicating that logic. Keeping the repeating invoke running and returning early from `Polling` when the flag is set is cheaper to reason about. A tick that does nothing costs practically nothing, and calling pause or resume several times stays harmless. `GetInformation` itself is not gated. A caller that explicitly asks for fresh data while polling is paused still gets it, which matches the header comment's "asks at once".

Resuming raises a freshness question. If polling was paused for several minutes, the next tick could be up to 30 seconds away, and the home page would show old rating, money and news in the meantime. So I record `lastUpdatedTime = DateTime.UtcNow` whenever a response arrives without error, at the same point where `onLaunch` is cleared and `SetInformation` runs. On resume, if `DateTime.UtcNow - lastUpdatedTime` is at least `PollingSpan` seconds, I call `Polling()` straight away. Going through `Polling` rather than `GetInformation` means the login check still applies, so resuming while signed out sends nothing.

Failed requests do not touch `lastUpdatedTime`. After an error the data remains as old as the last good answer, and a resume should still catch up. The field starts at `DateTime.MinValue`. Subtracting that from `UtcNow` gives a huge but valid `TimeSpan`, so resuming before any answer ever arrived counts as stale and triggers a request if the user is signed in.

Some edge cases need thought. If `ResumePolling` is called while not paused, it returns immediately. It does nothing extra, so a scene that resumes defensively cannot cause a burst of requests. `PausePolling` does not cancel a request already in flight. Its delegate still runs and updates the fields and `lastUpdatedTime`, which is correct because the data is genuine. The flag is checked inside `Polling` only, so `GetInformation(callback)` from a pull-to-refresh or similar keeps working regardless.

Here is an example of the flow. The last good answer arrives at t=0 and the user starts a game at t=5, which pauses polling. Under the present lines, requests go out at roughly t=30, 60 and 90 while the game runs. Under the new lines, those ticks return early. If the game ends at t=95 and the scene resumes, 95 ≥ 30, so a request goes out immediately and the home page is refreshed as it appears. If instead the user backs out at t=10, the elapsed time is 10 and less than 30, so nothing is sent. The next regular tick, about 20 seconds later, proceeds normally.

Nothing else in the file has to change. The callers that read `Visitors`, `Message`, `NewsCount`, `Badge`, `TopButtonTexture`, `MochyGameId` and the bonus countdown are untouched, and they behave exactly as before unless someone pauses. The server request, its form field and the `UserInfo(onLaunch)` URL stay the same. The header comment says the component "polls by itself" once signed in, which is no longer the whole truth, so I extend it to mention pausing and the catch-up on resume.

A test should cover several behaviours. With polling paused, an invoked `Polling` sends no request. An explicit `GetInformation` still sends one while paused. `ResumePolling` sends a request only when the last successful answer is at least `PollingSpan` old, and always when there has never been one. A second `ResumePolling`, or one without a prior pause, sends nothing. Finally, a failed request leaves the staleness unchanged, so the following resume still fetches.

@@ -1,6 +1,8 @@
 // The home status the web server is polled for (user_info): the user's name and unique name, rating, level and money (into CurrentUser)
 // and avatar, the news line and count, the number of players online, the badge, the banner, the featured game to watch
 // and the time to the next today bonus. Once signed in it polls by itself; GetInformation asks at once.
+// PausePolling stops the periodic requests (e.g. while a game is shown) and ResumePolling restarts them,
+// asking at once when the last successful answer is older than the polling span.
 using System;
 using UnityEngine;
 using VelteVia;
@@ -16,6 +18,8 @@
 	string topLinkURL;
 	DateTime nextTodayBonusTime;
 	bool onLaunch = true;
+	bool pollingPaused;
+	DateTime lastUpdatedTime = DateTime.MinValue;
 	const float PollingSpan = 30f;
 
 	void Start() {
@@ -23,6 +27,7 @@
 	}
 
 	void Polling() {
+		if (pollingPaused) { return; }
 		if (LoginInfo.Instance.IsLogin()) { GetInformation(null); }
 	}
 
@@ -33,6 +38,7 @@
 			bool ok = string.IsNullOrEmpty(www.error);
 			if (ok) {
 				onLaunch = false;
+				lastUpdatedTime = DateTime.UtcNow;
 				SetInformation(new JSONObject(www.text));
 			}
 			if (callback != null) { callback(ok); }
@@ -80,4 +86,18 @@
 	public void TopLinkAction() {
 		WebServerEnvironment.BGPage.OpenTrivialURL(topLinkURL);
 	}
+
+	public bool IsPollingPaused() { return pollingPaused; }
+
+	public void PausePolling() {
+		pollingPaused = true;
+	}
+
+	public void ResumePolling() {
+		if (!pollingPaused) { return; }
+		pollingPaused = false;
+		if ((DateTime.UtcNow - lastUpdatedTime).TotalSeconds >= PollingSpan) {
+			Polling();
+		}
+	}
 }
